When something goes wrong in a category tile, the traces are nearly useless. They hold only the raw exception message and a method name, never which category failed, and several failure paths are not caught at all. A missing category image or a missing localization key throws out of Load and leaves the tile half set up. Clicking a tile whose view fails to load leaves the main window on an empty open-category panel. A failure while showing or hiding the no-category button reaches the code that is moving a modification. Failures should be traced with the category they belong to, and the tile should stay usable.

The tile does most of its work through the main window's Dispatcher.Invoke, and it reports problems through SHARED_FUNCTIONS.TraceMessage. Visibility_ and VisibilityOFF both end in a catch that passes er.Message and the method name, and nothing else. There are many of these tiles, one per category plus the maps, scripts and no-category ones. A trace that says only that Visibility_ failed does not say which tile, what it was trying to do, or even which kind of exception it was. So the first thing I want is one private helper that builds every trace the same way. It gives the category name, the Type, what the tile was doing, and then the exception type and message when there is an exception.

The helper takes the method name, a short description of the problem and an optional exception. I make the exception optional because two useful traces have no exception behind them. ListModification.Remove returns false when the modification was never filed under this category. Today that result is thrown away and the method goes on as if the removal had worked. The callers in the mod manager call Remove on whatever category a modification believes it belongs to. A false return therefore means that belief and the list have drifted apart, and that is worth a trace. I still let the method go on exactly as before, including the hide when the list is empty, so its visible behaviour does not change.

Load is the next weak spot. It sets Category, then Tite, then Type, then the image. The Tite setter strips "$l10n_", looks the key up and calls ToUpper on the result. If the lookup throws, or probably if it returns null for an unknown key, the setter throws. Load then stops before Type is copied, and the tile keeps the default TOOL type. Take a Title of "$l10n_category_tractors" whose key is missing. Today Load dies with a NullReferenceException in that case, and a no-category tile would then never switch to the no-category button. With the new setter the lookup is wrapped, a null or empty result is traced, the bare key is used instead, and the title reads "CATEGORY_TRACTORS". Load goes on to set Type and the image. An empty string from the lookup now also falls back to the key, where today it gives an empty title. I accept that, because a blank tile title is never what a category wants.

The image methods have the same problem. Set_Image_Resource builds a path under \CategoryImages\ and hands it to IMAGE_CONVERTER.Get_BitmapImage. Set_Image_ModData pulls an image out of mod data. Either one can throw on a missing or broken file, and the Set_Image setter can throw out of Invoke. Load calls Set_Image_Resource last, so an exception there does not undo the earlier fields. It does still escape to whoever is building the categories, and at that point the tile has not been added anywhere. I catch in the two loaders and trace the image name they were asked for. The current image then stays, which matches what the code already does for an empty name. I also catch in the Set_Image setter itself, so a caller that assigns a source directly gets the same treatment.

I thought about catching once in Load instead. But Set_Image_ModData is called on its own, outside Load, by the category code. A catch in Load would miss it. It would also trace a failure without saying which image or which step it came from.

In Remove there is a foreach over WrapPanel_Items.Children that casts every element to ChildItem. If anything else ever sits in that panel, the cast throws InvalidCastException. Any other failure in that block, such as the view being in a bad state, has the same effect. The exception leaves Remove before the ListModification.Count check, so the last removal never hides the tile and an empty category stays on screen. I change the loop to walk UIElement and test with "is ChildItem", so other elements are skipped. I also wrap the block in a try/catch that traces and lets the method go on to the hide logic. The break stays, and the comment about why it is needed stays true. I extend the comment to say that foreign elements are skipped and that a failure does not block hiding.

NoCategoryVisible has no handler at all. Add and Remove call it for the XNO_CATEGORY type, and an exception from Invoke goes straight out of them to the mod manager. By then the modification has already been put into or taken out of the list. Letting the caller's move between categories break halfway is worse than tracing, so I catch there. The trace names the visibility value it was trying to set. This is one change a caller can see: an exception from that dispatcher call no longer reaches Add or Remove.

Visibility_ and VisibilityOFF keep their structure, including the lock. They switch to the helper with a description of what they were doing: adding the tile to the category panel, or removing it. The case I have in mind is Children.Add throwing because the control already has a parent. Before, that gave a bare message. Now it reads Category "tractors" (TOOL): could not add the tile to the category panel - InvalidOperationException, followed by the original message. In Dev mode the constructor calls Visibility_ before Load, so such a trace shows an empty name in the quotes and the TOOL type. That is accurate, because the tile has no name yet.

OpenThisCategory runs from a mouse handler. It first flips the main window to the open-category view, collapsing ScrollViewer_Category, then clears the items and calls ChildrenCategory.Load. If Load throws, the exception goes up through the mouse event, probably to an unhandled-exception handler. If the app survives, the window is stuck on an empty open-category panel with the grid hidden. I wrap the body. On failure I trace and put the two visibilities back the way they were before the click, so the user is back on the category grid and can try another tile. I do this rather than checking things before the flip, because the likely failure is inside ChildrenCategory.Load, which I cannot check from here.

I leave the messages that are not failures alone, and I do not touch the lock or the visibility flag. Visibility_ only sets the flag inside the delegate after Add succeeds, so a failed add already leaves it false and a later call can try again. The new trace just makes that visible. VisibilityOFF still removes without a flag check, as its comment says.

Changing the message format is safe as far as I can tell. TraceMessage probably just writes text somewhere for a developer to read, and nothing in this file parses it. The second argument stays the same method name as before in Visibility_ and VisibilityOFF. Anyone filtering on it still finds the same entries.

For tests, I want these pinned down. Load with a missing localization key must leave Type set and the title equal to the upper-cased key. Load with a missing image file must not throw and must keep the previous Source. Remove of the last modification must still hide the tile when a non-ChildItem element sits in the open view. Remove of a modification that was never added must produce the "not filed" trace and still behave as before. And a failing ChildrenCategory.Load must leave ScrollViewer_Category visible and DockPanel_OpenCategory collapsed.

Two edge cases remain. Set_Image_Resource with a null name passes the empty-name check and builds a path ending in the folder. That now lands in the catch with the name shown as empty, instead of throwing out of Load. The restore step in OpenThisCategory runs outside any handler. If the main window itself is gone, that restore can throw. I leave it so, because at that point there is no view left to recover.

@@ -74,33 +74,74 @@
             set
             {
                 // Invoke waits until the UI thread has assigned the image, so the caller continues
-                // only after the Source has changed.
-                GLOBAL.MainWindow_.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-                {
-                    Image_Logo.Source = value;
-                }));
+                // only after the Source has changed. A failure is traced and keeps the old Source.
+                try
+                {
+                    GLOBAL.MainWindow_.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+                    {
+                        Image_Logo.Source = value;
+                    }));
+                }
+                catch (Exception er)
+                {
+                    TraceError("Set_Image", "could not assign the image", er);
+                }
             }
         }
 
         public void Set_Image_Resource(string img)
         {
-            // An empty name keeps the current image.
+            // An empty name keeps the current image; so does an image that cannot be loaded.
             if (img != "")
             {
-                Set_Image = IMAGE_CONVERTER.Get_BitmapImage($"\\CategoryImages\\{img}");
+                try
+                {
+                    Set_Image = IMAGE_CONVERTER.Get_BitmapImage($"\\CategoryImages\\{img}");
+                }
+                catch (Exception er)
+                {
+                    TraceError("Set_Image_Resource", $"could not load image \"{img}\" from CategoryImages", er);
+                }
             }
         }
         public void Set_Image_ModData(MOD_DATA MOD_DATA_, string nameImage)
         {
-            // Takes the image out of the given mod data through the shared converter.
-            Set_Image = GLOBAL.IMAGE_CONVERTER_.Get_BitmapImage(MOD_DATA_, nameImage, 255, 170);
+            // Takes the image out of the given mod data through the shared converter. A failure
+            // is traced and keeps the current image.
+            try
+            {
+                Set_Image = GLOBAL.IMAGE_CONVERTER_.Get_BitmapImage(MOD_DATA_, nameImage, 255, 170);
+            }
+            catch (Exception er)
+            {
+                TraceError("Set_Image_ModData", $"could not load image \"{nameImage}\" from mod data", er);
+            }
         }
         public string Tite
         {
             get { return TextBlock_Title.Text; }
             // Strips the "$l10n_" prefix, looks up the rest as a global localization key and
-            // upper-cases the result. The getter returns that display text, not the key.
-            set { TextBlock_Title.Text = L10N.Get_GlobalL10N(value.Replace("$l10n_", "")).ToUpper(); }
+            // upper-cases the result. The getter returns that display text, not the key. When the
+            // lookup fails or gives nothing, the key itself is shown and the problem is traced.
+            set
+            {
+                string key = value.Replace("$l10n_", "");
+                string text = null;
+                try
+                {
+                    text = L10N.Get_GlobalL10N(key);
+                }
+                catch (Exception er)
+                {
+                    TraceError("Tite", $"localization lookup failed for \"{key}\"", er);
+                }
+                if (string.IsNullOrEmpty(text))
+                {
+                    TraceError("Tite", $"no localized title for \"{key}\", showing the key");
+                    text = key;
+                }
+                TextBlock_Title.Text = text.ToUpper();
+            }
         }
         public string Category
         {
@@ -141,20 +182,29 @@
         }
         public void Remove(MODIFICATION modification)
         {
-            ListModification.Remove(modification);
+            if (!ListModification.Remove(modification))
+                TraceError("Remove", "the modification was not filed under this category");
             // Runs only when this category is the one open in ChildrenCategory. It removes the
-            // first child item whose MOD_DATA matches the modification's parent. The break is
-            // needed because changing Children and then continuing the foreach would throw
-            // InvalidOperationException.
+            // first child item whose MOD_DATA matches the modification's parent; elements that
+            // are not ChildItem are skipped. The break is needed because changing Children and
+            // then continuing the foreach would throw InvalidOperationException. A failure here
+            // is traced and does not stop the tile from being hidden below.
             if (ChildrenCategory.UC_Category_Item == this)
             {
-                foreach (ChildItem childItem in GLOBAL.MainWindow_.ChildrenCategory.WrapPanel_Items.Children)
-                {
-                    if (childItem.MOD_DATA == modification.PARENT_MOD_DATA)
+                try
+                {
+                    foreach (UIElement element in GLOBAL.MainWindow_.ChildrenCategory.WrapPanel_Items.Children)
                     {
-                        GLOBAL.MainWindow_.ChildrenCategory.WrapPanel_Items.Children.Remove(childItem);
-                        break;
+                        if (element is ChildItem childItem && childItem.MOD_DATA == modification.PARENT_MOD_DATA)
+                        {
+                            GLOBAL.MainWindow_.ChildrenCategory.WrapPanel_Items.Children.Remove(childItem);
+                            break;
+                        }
                     }
+                }
+                catch (Exception er)
+                {
+                    TraceError("Remove", "could not remove the modification from the open category view", er);
                 }
             }
 
@@ -204,7 +254,7 @@
             }
             catch (Exception er)
             {
-                SHARED_FUNCTIONS.TraceMessage(er.Message, "Visibility_");
+                TraceError("Visibility_", "could not add the tile to the category panel", er);
             }
         }
         /// <summary>
@@ -223,17 +273,36 @@
             }
             catch (Exception er)
             {
-                SHARED_FUNCTIONS.TraceMessage(er.Message, "VisibilityOFF");
+                TraceError("VisibilityOFF", "could not remove the tile from the category panel", er);
             }
         }
         private void NoCategoryVisible(Visibility _visibility)
         {
-            GLOBAL.MainWindow_.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
-            {
-                // Shows or hides the main window's no-category button instead of adding this
-                // control to the panel.
-                GLOBAL.MainWindow_.Button_C_NoneCategoryVisibility = _visibility;
-            }));
+            // A failure is traced and not passed on, so Add and Remove finish updating the list.
+            try
+            {
+                GLOBAL.MainWindow_.Dispatcher.Invoke(DispatcherPriority.Normal, new ThreadStart(delegate
+                {
+                    // Shows or hides the main window's no-category button instead of adding this
+                    // control to the panel.
+                    GLOBAL.MainWindow_.Button_C_NoneCategoryVisibility = _visibility;
+                }));
+            }
+            catch (Exception er)
+            {
+                TraceError("NoCategoryVisible", $"could not set the no-category button to {_visibility}", er);
+            }
+        }
+        /// <summary>
+        /// Traces a problem together with the category name and type, and the exception type and
+        /// message when there is one.
+        /// </summary>
+        private void TraceError(string where, string problem, Exception er = null)
+        {
+            string message = $"Category \"{Category}\" ({Type}): {problem}";
+            if (er != null)
+                message += $" - {er.GetType().Name}: {er.Message}";
+            SHARED_FUNCTIONS.TraceMessage(message, where);
         }
         private void Border_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -257,11 +326,21 @@
         /// </summary>
         public void OpenThisCategory()
         {
-            GLOBAL.MainWindow_.DockPanel_OpenCategory.Visibility = Visibility.Visible;
-            GLOBAL.MainWindow_.ScrollViewer_Category.Visibility = Visibility.Collapsed;
-
-            GLOBAL.MainWindow_.ChildrenCategory.WrapPanel_Items.Children.Clear();
-            GLOBAL.MainWindow_.ChildrenCategory.Load(Tite, this);
+            try
+            {
+                GLOBAL.MainWindow_.DockPanel_OpenCategory.Visibility = Visibility.Visible;
+                GLOBAL.MainWindow_.ScrollViewer_Category.Visibility = Visibility.Collapsed;
+
+                GLOBAL.MainWindow_.ChildrenCategory.WrapPanel_Items.Children.Clear();
+                GLOBAL.MainWindow_.ChildrenCategory.Load(Tite, this);
+            }
+            catch (Exception er)
+            {
+                // Go back to the category grid instead of leaving an empty open-category view.
+                TraceError("OpenThisCategory", "could not open the category view", er);
+                GLOBAL.MainWindow_.DockPanel_OpenCategory.Visibility = Visibility.Collapsed;
+                GLOBAL.MainWindow_.ScrollViewer_Category.Visibility = Visibility.Visible;
+            }
         }
     }
 }
